The service tests repeat the same "wait up to 20 seconds, fail if the process is still running, then look at its exit code" steps in several places, each with its own copy of the timeout. The router helper even fails without saying what timed out. Waiting for a router or service process to end should be done one way throughout, and every timeout failure should say which process hung.

Three places wait up to 20 seconds for a child process to finish. RunRouter calls Assert.True(router.WaitForExit(20000)) with no message, so a hung /install or /uninstall run fails with a bare "Assert.True() Failure". The shutdown test asserts service.WaitForExit(20000) with "the service did not stop" and then reads service.ExitCode in a separate Assert.Equal. The configuration-error theory does the same with "the service did not give up" and Assert.NotEqual. The 20000 literal appears in all three. The only thing explaining it is a comment in RunRouter, and the other two copies rely on the reader matching them up.

I want one private static helper, WaitForExitCode(Process, string), that asserts WaitForExit(20000) with the given message and then returns process.ExitCode. A helper that only asserts the wait would still leave both service tests reading ExitCode on a separate line. Every caller that checks an exit code checks it right after the wait, so returning it lets those two tests shrink to a single Assert.Equal(0, ...) or Assert.NotEqual(0, ...) around the call. RunRouter ignores the return value, because the install tests judge the result from the service database and error log, not the exit code.

Order matters. The wait assertion must come before ExitCode is read, since reading ExitCode on a process that is still running throws InvalidOperationException. That would replace the readable timeout message with an unrelated exception. Inside the helper Assert.True runs first, so a timeout still fails with the caller's message and ExitCode is only touched once the process has exited. I am leaving the kill invocation's own unbounded WaitForExit() alone. It waits on a short-lived helper process, not on the router, and bounding it is a separate concern. The comment in RunRouter about the 20-second limit moves into the helper, where the limit now lives. The comment about a nonzero exit code in the theory stays above the assertion it describes.

No check is loosened. The shutdown test still requires exit within 20 seconds and exit code 0. The theory still requires exit within 20 seconds and a nonzero code. RunRouter still fails the test on a timeout and now also names the cause.

Take a normal stop first. The service exits with 0, so today Assert.True(true, ...) passes and Assert.Equal(0, 0) passes. With the helper, WaitForExitCode returns 0 and Assert.Equal(0, 0) passes. Now a router that hangs on /install: today the test fails with only "Assert.True() Failure". With the helper it fails with "the router did not exit". For a service that rejects port="x" and exits with, say, 1, the theory today checks NotEqual(0, 1). With the helper it checks the same NotEqual(0, 1) on the returned value.

@@ -59,8 +59,15 @@
         private void RunRouter(string argument)
         {
             Process router = Start("mono", "\"" + Application.Path + "\" " + argument);
-            // Fails the test if the router has not exited within 20 seconds.
-            Assert.True(router.WaitForExit(20000));
+            WaitForExitCode(router, "the router did not exit");
+        }
+
+        /// <summary>Waits for the process to exit and returns its exit code.</summary>
+        private static int WaitForExitCode(Process process, string message)
+        {
+            // Fails the test with the message if the process has not exited within 20 seconds.
+            Assert.True(process.WaitForExit(20000), message);
+            return process.ExitCode;
         }
 
         [Fact]
@@ -125,8 +132,7 @@
             // kill sends the default termination signal, which must stop the service cleanly with
             // exit code 0.
             Process.Start("kill", service.Id.ToString()).WaitForExit();
-            Assert.True(service.WaitForExit(20000), "the service did not stop");
-            Assert.Equal(0, service.ExitCode);
+            Assert.Equal(0, WaitForExitCode(service, "the service did not stop"));
 
             Assert.Equal(new[] { "one", "two" }, Titles(routed).OrderBy(t => t));
             var own = Titles(Path.Combine(AppData, "SmartInspectRouter.sil"));
@@ -146,10 +152,9 @@
         public void ConfigurationErrorStopsTheStartAndIsLogged(string config, string error)
         {
             Process service = StartService(config);
-            Assert.True(service.WaitForExit(20000), "the service did not give up");
             // A configuration error must end the process with a nonzero exit code instead of
             // leaving it running.
-            Assert.NotEqual(0, service.ExitCode);
+            Assert.NotEqual(0, WaitForExitCode(service, "the service did not give up"));
             string errors = File.ReadAllText(Path.Combine(AppData, "SmartInspectRouter.txt"));
             Assert.Contains(error, errors);
         }
